Stages can be added to an application but never taken out again. A stage that has finished its job, such as a loading or intro stage, stays registered until the whole application is disposed. It keeps its name reserved, stays reachable through lookup, and keeps getting every lifecycle and activation call. Disabling it only stops the update and draw calls. I want a way to remove a stage by name that frees the name and drops the stage from all later calls, without disposing it. Removal from inside a stage's own update or draw must not make that pass skip or repeat any other stage.

Right now the manager keeps each stage twice. A dictionary keyed by Name serves GetStage and rejects duplicate names in AddStage. A list keeps insertion order, and every forwarding method walks that list by an integer index. The only way anything ever leaves either collection is Dispose, which disposes every stage in order and then clears both. Between construction and disposal the set of stages can only grow.

Enabled is the closest thing to removal that exists. But it only gates Update, BeginDraw, Draw and EndDraw. A disabled stage still gets Initialize, LoadContent, UnloadContent, BeginRun, EndRun, OnActivated and OnDeactivated. It is still returned by GetStage, and its name still blocks AddStage with "is already loaded". Other code finds stages by name; a camera, for instance, looks up "InputsStage". So a stage that is meant to be gone but still answers to its name is misleading. It also leaves no way to swap in a replacement under the same name.

So the manager needs a RemoveStage that takes a name and takes the stage out of both collections. For an unknown name it should behave like GetStage and throw SystemException with the same "it is not loaded" text. That way both lookups fail the same way, and a null name fails inside ContainsKey just as it does for GetStage. I return the removed stage and do not dispose it. The manager cannot know whether the caller wants to re-add the stage elsewhere, keep its loaded content, or throw it away. Disposing on removal would make the first two impossible, while returning it leaves disposal one call away. After removal the manager's own Dispose no longer reaches that stage, which is right, since the caller now owns it.

The hard part is when removal happens. The most natural moment to retire a stage is from inside another stage's Update, or inside its own. The existing loops read Count on every step and index straight into the list. The comment in Update relies on that for stages added mid-frame. Removing from a List shifts every later element down one slot, though, so an index loop that does not know about the removal jumps over a stage.

Take stages A, B and C in that order, and suppose B's Update removes A. B runs at index 1. After RemoveAt(0) the list is B, C, the plain loop steps to index 2, Count is 2, and the pass ends. C never gets its Update that frame. If instead B removes itself, C slides into index 1 and is skipped the same way. Removing C from inside B does no harm, since C simply is not reached.

I considered walking a snapshot of the list on each pass. That fixes skipping, but it changes behaviour in two ways I do not want. A stage added during the pass would no longer be reached in the same frame, which the Update comment promises. A stage removed during the pass would still be called afterwards, even though it is no longer registered. It would also copy the list on every Update and Draw. Deferring removal to the end of the pass was the other option. But then GetStage would still find the stage for the rest of the frame, and re-adding the same name during that frame would clash with the pending entry.

What I choose instead is to make the pass position something the manager owns, so that RemoveStage can correct it. There are twelve near-identical loops. Teaching each of them about position fix-ups would multiply the same code twelve times. So I fold them into one private helper that takes an Action<Stage> and a flag saying whether disabled stages are skipped. The four draw and update methods pass true and the other eight pass false, so the existing split stays exactly as it is.

The helper keeps its position in a list of pass positions rather than a single field. A stage could call back into the manager during a pass, for example when its Dispose removes a sibling, or when something drives a nested pass. Each running pass then has its own slot, and RemoveStage can fix all of them. A pass pushes a slot holding 0, loops while its slot is below Count, and pops the slot in a finally block. An exception thrown by a stage still propagates exactly as today, and it does not leave a stale position behind that later removals would keep adjusting.

The fix-up rule is small. Let index be the removed stage's old slot. Every pass whose position is at or past index steps back by one. The loop's own increment then lands it on the stage that moved into the freed slot.

Replaying the earlier example under the new lines: the list is A, B, C, the position is 1 while B runs, and B removes A. The index is 0, which is at most 1, so the position becomes 0 and the list becomes B, C. The increment makes it 1, and C is updated. B is not called a second time. If B removes itself, the index equals the position, so the position goes to 0 and then 1, and C is again reached. If B removes C, the index of 2 is past the position, nothing changes, and the pass ends after B as before.

Several behaviours have to stay put. Count is still read on every step, so a stage added during a pass is still reached in the same frame. Enabled is still read right before each call, so a stage disabled by an earlier one is still skipped, and the EndDraw remark about disabling between BeginDraw and EndDraw still holds. Dispose still walks in insertion order and then clears both collections. If Dispose runs inside another pass, that outer pass finds its position past Count and stops. Order of calls, exception types and messages from AddStage and GetStage do not change. An empty manager still does nothing on Draw(0.1f).

The cost is one delegate per forwarding call. The lambdas in Update, Draw and the activation handlers capture their arguments, so those allocate a small closure each time. The others capture nothing and are cached by the compiler. For a handful of calls per frame I find that acceptable in exchange for one correct loop instead of twelve. Removal looks the stage up by reference through IndexOf, which is linear, but stage counts are tiny.

Some comments need mending. The header has to mention removal and the helper instead of claiming a plain index walk. The GetStage comment, which says a name disappears only through Dispose, has to name removal too. The constructor gains the position list. Its existing comment about the two collections sized for 10 stays true, because it still describes only those two.

Tests should pin down a few things. Removing an unknown name throws SystemException. After removal GetStage throws for that name, and AddStage accepts a new stage under it. A removed stage gets no further calls, including from the manager's Dispose. The returned stage is the one that was added. With three recording stages, removing the first, the current or the last stage from inside the middle stage's Update should give call sequences of A then B then C, A then B then C, and A then B respectively.

@@ -1,7 +1,10 @@
 /*
  * Keeps registered stages in two collections at once. A dictionary keyed by Name handles lookup
- * and rejects duplicates, and a list keeps insertion order. Every forwarding method walks the list
- * by index in that order. Update, BeginDraw, Draw and EndDraw skip stages whose Enabled is false.
+ * and rejects duplicates, and a list keeps insertion order. Stages can also be taken out by name,
+ * which frees the name and drops the stage from every later call without disposing it.
+ * Every forwarding method walks the list in that order through one helper that keeps its position
+ * correct when a stage is removed in the middle of a pass. Update, BeginDraw, Draw and EndDraw
+ * skip stages whose Enabled is false.
  * Initialize, content loading, run, activation and Dispose calls reach every stage.
  */
 using System;
@@ -19,6 +22,8 @@
 
         private Dictionary<string, Stage> stages;
         private List<Stage> stagesList;
+        // Position of each forwarding pass that is running right now, innermost last.
+        private List<int> passPositions;
 
         #endregion
 
@@ -27,6 +32,7 @@
             // Both start with room for 10 stages and grow past that.
             this.stages = new Dictionary<string, Stage>(10);
             this.stagesList = new List<Stage>(10);
+            this.passPositions = new List<int>(2);
         }
 
         /// <summary>
@@ -55,8 +61,8 @@
         /// </summary>
         public Stage GetStage(string _name)
         {
-            // A name that was never added, or was removed by Dispose, raises SystemException
-            // instead of returning null.
+            // A name that was never added, or was removed by RemoveStage or Dispose, raises
+            // SystemException instead of returning null.
             if (!this.stages.ContainsKey(_name))
             {
                 throw new SystemException("This stage " + _name + " it is not loaded.");
@@ -64,87 +70,121 @@
             return this.stages[_name];
         }
 
+        /// <summary>
+        /// Takes a stage out by the name it was given and returns it. The stage is not disposed;
+        /// the caller owns it from then on, and its name can be added again.
+        /// </summary>
+        public Stage RemoveStage(string _name)
+        {
+            if (!this.stages.ContainsKey(_name))
+            {
+                throw new SystemException("This stage " + _name + " it is not loaded.");
+            }
+            Stage stage = this.stages[_name];
+            int index = this.stagesList.IndexOf(stage);
+            this.stages.Remove(_name);
+            this.stagesList.RemoveAt(index);
+            // A pass standing on or past the removed slot steps back one, so its next step lands
+            // on the stage that moved into that slot instead of jumping over it.
+            for (int p = 0; p < this.passPositions.Count; p++)
+            {
+                if (index <= this.passPositions[p]) this.passPositions[p]--;
+            }
+            return stage;
+        }
+
         public void Initialize()
         {
-            for (int i = 0; i < stagesList.Count; i++) stagesList[i].Initialize();
+            ForEachStage(stage => stage.Initialize(), false);
         }
 
         public void Dispose()
         {
             // Each stage is disposed in insertion order and then both collections are emptied.
             // After that every loop does nothing and GetStage throws for any name.
-            for (int i = 0; i < stagesList.Count; i++) stagesList[i].Dispose();
+            ForEachStage(stage => stage.Dispose(), false);
             stagesList.Clear();
             stages.Clear();
         }
 
         public void LoadContent()
         {
-            for (int i = 0; i < stagesList.Count; i++) stagesList[i].LoadContent();
+            ForEachStage(stage => stage.LoadContent(), false);
         }
 
         public void UnloadContent()
         {
-            for (int i = 0; i < stagesList.Count; i++) stagesList[i].UnloadContent();
+            ForEachStage(stage => stage.UnloadContent(), false);
         }
 
         public void BeginRun()
         {
-            for (int i = 0; i < stagesList.Count; i++) stagesList[i].BeginRun();
+            ForEachStage(stage => stage.BeginRun(), false);
         }
 
         public void EndRun()
         {
-            for (int i = 0; i < stagesList.Count; i++) stagesList[i].EndRun();
+            ForEachStage(stage => stage.EndRun(), false);
         }
 
         public void Update(float _time)
         {
             // Count is read on each pass, so a stage added during the loop is reached in the same
             // frame.
-            for (int i = 0; i < stagesList.Count; i++)
-            {
-                // Enabled is read at the moment of each call, so a stage that disables a later
-                // stage during Update stops that stage in the same frame.
-                if (stagesList[i].Enabled) stagesList[i].Update(_time);
-            }
+            // Enabled is read at the moment of each call, so a stage that disables a later
+            // stage during Update stops that stage in the same frame.
+            ForEachStage(stage => stage.Update(_time), true);
         }
 
         public void BeginDraw()
         {
-            for (int i = 0; i < stagesList.Count; i++)
-            {
-                if (stagesList[i].Enabled) stagesList[i].BeginDraw();
-            }
+            ForEachStage(stage => stage.BeginDraw(), true);
         }
 
         public void Draw(float _time)
         {
-            for (int i = 0; i < stagesList.Count; i++)
-            {
-                if (stagesList[i].Enabled) stagesList[i].Draw(_time);
-            }
+            ForEachStage(stage => stage.Draw(_time), true);
         }
 
         public void EndDraw()
         {
-            for (int i = 0; i < stagesList.Count; i++)
-            {
-                // Enabled is checked again here, so a stage disabled between BeginDraw and EndDraw
-                // gets the first call without the second.
-                if (stagesList[i].Enabled) stagesList[i].EndDraw();
-            }
+            // Enabled is checked again here, so a stage disabled between BeginDraw and EndDraw
+            // gets the first call without the second.
+            ForEachStage(stage => stage.EndDraw(), true);
         }
 
         public void OnActivated(object _sender, EventArgs _args)
         {
             // Activation and deactivation reach disabled stages too.
-            for (int i = 0; i < stagesList.Count; i++) stagesList[i].OnActivated(_sender, _args);
+            ForEachStage(stage => stage.OnActivated(_sender, _args), false);
         }
 
         public void OnDeactivated(object _sender, EventArgs _args)
         {
-            for (int i = 0; i < stagesList.Count; i++) stagesList[i].OnDeactivated(_sender, _args);
+            ForEachStage(stage => stage.OnDeactivated(_sender, _args), false);
+        }
+
+        /// <summary>
+        /// Calls _call on each stage in list order, skipping disabled ones when _enabledOnly is set.
+        /// </summary>
+        private void ForEachStage(Action<Stage> _call, bool _enabledOnly)
+        {
+            int pass = this.passPositions.Count;
+            this.passPositions.Add(0);
+            try
+            {
+                // Count and Enabled are read on each step, so stages added during the pass are
+                // reached and Enabled reflects the moment of the call.
+                for (; this.passPositions[pass] < this.stagesList.Count; this.passPositions[pass]++)
+                {
+                    Stage stage = this.stagesList[this.passPositions[pass]];
+                    if (!_enabledOnly || stage.Enabled) _call(stage);
+                }
+            }
+            finally
+            {
+                this.passPositions.RemoveAt(pass);
+            }
         }
     }
 }
